A production drawing can have several source assemblies, but naming only ever looks at the first one. If that first source points to an assembly that cannot be found, an assembly drawing gets no active name convention, and a database name element is built from the missing assembly, even when another source would serve. The drawing should take its name from the first source whose assembly can be found, and the convention and the name element should always rest on that same assembly. Drawings whose first source is good, or that have no usable source, should behave as they do now.

Two places need to know which assembly a drawing is named after, and each works it out for itself. The convention lookup calls GetSourcesForCurrentDrawing, does a single MoveNext and hands that row's AssemblyGUID to FindOrFill. The Assembly branch of the name generation also does a single MoveNext, but puts AssemblyGUID straight into lGUID and passes it to GEN_GetAssemblyNameAtRankAboveAssembly without checking that the assembly exists. Neither goes on to a second join row. So one stale join at the front decides the outcome, whatever good joins follow it.

Take a drawing with two joins, the first to assembly A, which cannot be found or filled, and the second to assembly B, which can. Today FindOrFill(A) is false, so the convention block is skipped and the result is Guid.Empty, as its own comment says. If a database element is generated for such a drawing, A's identifier goes to the database function, which probably has no useful name to give back. With the new lines the first row fails, the second succeeds, and both places work with B.

I want one answer to the question, so I put the walk over the joins in a private method, GetNamingAssemblyGUID, and let both callers use it. Looping separately in each place would be shorter at first sight, but the two loops could drift apart, and a convention chosen from one assembly with a name taken from another is worse than the present fault. I also leave GetSourcesForCurrentDrawing alone: it is protected, so a derived class may rely on it returning the selected joins with the reader still before the first row.

The fallback needs care. If no source resolves, the method returns the first AssemblyGUID it read, not Guid.Empty. The convention lookup then tries that identifier, fails and skips its block as before, while the name element sends the database the same identifier it sends today. Returning Guid.Empty would be tidier, but it would change the argument for drawings whose only source is missing, which is a different question from the one I am solving. With A as the only join, then, both the old and the new lines pass A on.

With no join rows at all, the loop never runs and the result is Guid.Empty. The name element already passes Guid.Empty in that case and goes on doing so. On the convention side I guard with a comparison to Guid.Empty before touching GEN_Assemblies, because today the missing row skips that block and I do not want to start looking up an empty identifier. When the first join is good, the loop stops at once, so the chosen assembly is the one used now and later joins are never read.

I deliberately stop at whether the assembly can be found. If the first assembly exists but has no active convention for its build strategy, I do not move on to the next source. That would be a new naming rule, and it would need the name element to know which conventions had been tried. The order of the joins also still matters; I only pass over the ones that lead nowhere.

The cost is small. The convention lookup calls FindOrFill again on the identifier it gets back, which also leaves lAssemblies on the row whose build strategy is read next; for an assembly already loaded this is probably just an index find. Name generation now looks at the related GEN_Assemblies set, which it did not do before, and so may move its current row. The convention lookup already moves that same shared set, so I expect no one to depend on its position, though that still has to be checked. The comments that speak of only the first join being read become false and have to change too.

DWG_ProductionDrawings builds this manager with itself as the dataset, so tests can go through a drawing row. The main case is a missing assembly followed by a good one, asserting that the convention matches the second assembly's build strategy and that the name element uses that assembly. Beside it belong a good first source followed by another good one, a single missing source, and no source, each pinned to its present result.

@@ -1,8 +1,8 @@
 /*
  * Names production drawing rows, and checks those names, by specialising the shared name manager
  * for one production drawing dataset. For assembly drawings, the active name convention comes from
- * the drawing's first source join. That join leads to an assembly, whose build strategy is then
- * matched against the active conventions; other drawing types use the base lookup. Static,
+ * the drawing's first source join whose assembly can be found. That assembly's build strategy is
+ * then matched against the active conventions; other drawing types use the base lookup. Static,
  * auto-number and GUID name elements are built by the base class, while database elements take the
  * source assembly's name at a rank. Source joins are cached in the dataset's related data sets and
  * refilled when the cache is unfilled or holds no row for the current drawing.
@@ -58,7 +58,7 @@
                 ColumnValuePair[] lPairs;
 
                 DWG_ProductionDrawings lProductionDrawings = null;
-                DWG_ProductionDrawingSourceJoins lSources = null;
+                Guid lAssemblyGUID;
                 GEN_Assemblies lAssemblies = null;
                 List<NAM_Category> lNameCategorys = null;
 
@@ -67,16 +67,16 @@
                 // Only AssemblyDrawing rows use the assembly-based lookup below.
                 if (lProductionDrawings.DrawingTypeID == DWG_DrawingType.AssemblyDrawing)
                 {
-                    lSources = GetSourcesForCurrentDrawing();
-                    // Only the first source join row is read, so a drawing with several sources is
-                    // named by the first one returned.
-                    if(lSources.MoveNext())
+                    // A drawing with several sources is named by the first one whose assembly can
+                    // be found. Guid.Empty here means the drawing has no source.
+                    lAssemblyGUID = GetNamingAssemblyGUID();
+                    if(lAssemblyGUID != Guid.Empty)
                     {
                         lAssemblies = mDataset.RelatedDataSets.GetDataSet<GEN_Assemblies>();
                         
-                        // If the assembly cannot be found or filled, the loop is skipped and
+                        // If no source's assembly can be found or filled, the loop is skipped and
                         // Guid.Empty is returned.
-                        if (lAssemblies.FindOrFill(lSources.AssemblyGUID))
+                        if (lAssemblies.FindOrFill(lAssemblyGUID))
 	                    {
 	                        lNameCategorys = GetNameCategorys();
 	                        lNameConventionsDS = mDataset.RelatedDataSets.GetDataSet<NAM_NameConventions>();
@@ -157,7 +157,6 @@
         protected override void GenerateElement()
         {
             DWG_ProductionDrawings lProductionDrawings;
-            DWG_ProductionDrawingSourceJoins lSources;
             DBFunctions lDBFunctions = null;
 
             string lDBValue = null;
@@ -197,14 +196,10 @@
                     string lDBName = string.Empty;
                     Guid lGUID = Guid.Empty;
 
-                    //Get the source to find the assembly.
-                    lSources = GetSourcesForCurrentDrawing();
-                    // With no source row, lGUID stays Guid.Empty and is still passed to the
-                    // database function.
-                    if (lSources.MoveNext())
-                    {
-                        lGUID = lSources.AssemblyGUID;
-                    }
+                    // The same assembly that selects the name convention supplies the name. With
+                    // no source row, lGUID is Guid.Empty and is still passed to the database
+                    // function.
+                    lGUID = GetNamingAssemblyGUID();
 
                     // A null RankGUID is sent as Guid.Empty.
                     lDBName = lDBFunctions.GEN_GetAssemblyNameAtRankAboveAssembly((mDSElements.IsNull(mDSElements.colRankGUID) ? System.Guid.Empty : mDSElements.RankGUID), lGUID);
@@ -264,6 +259,37 @@
             GC.KeepAlive(this);
             return lRetVal;
         }
+
+        /// <summary>
+        /// Returns the assembly of the first source join whose assembly can be found. If none can
+        /// be found, the first join's AssemblyGUID is returned; with no joins, Guid.Empty.
+        /// </summary>
+        private Guid GetNamingAssemblyGUID()
+        {
+            DWG_ProductionDrawingSourceJoins lSources = GetSourcesForCurrentDrawing();
+            GEN_Assemblies lAssemblies = mDataset.RelatedDataSets.GetDataSet<GEN_Assemblies>();
+            Guid lFirstGUID = Guid.Empty;
+
+            while (lSources.MoveNext())
+            {
+                Guid lGUID = lSources.AssemblyGUID;
+
+                if (lAssemblies.FindOrFill(lGUID))
+                {
+                    GC.KeepAlive(this);
+                    return lGUID;
+                }
+
+                if (lFirstGUID == Guid.Empty)
+                {
+                    lFirstGUID = lGUID;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return lFirstGUID;
+        }
+
         protected DWG_ProductionDrawingSourceJoins GetSourcesForCurrentDrawing()
         {
             DWG_ProductionDrawingSourceJoins oDrawingJoins = null;
